The public screen tests exercise a failed refresh only on News, and even there they check little: one title on screen and a toast. Nothing shows that a failed refresh leaves the stored rows in the database. Nothing shows that Videos and Question of the Day fail the same way. Nothing shows that the stored screens still open, share and accept answers while the server is unreachable. The check after a successful News refresh also ignores the middle title. I want offline behaviour covered on every refreshable public screen, with the server restored afterwards, and the refresh order checked in full.

The file drives a fresh device against the local server replacement. Only one test reaches the failure path today. At the end of the News list test, `Phone.UseServer(false)` points the base addresses at the closed port, `device.Do("option Refresh")` runs inside a try, and `Phone.UseServer(true)` runs in the finally. The test then asserts the toast text and that `News[2]` is still on screen. That is the whole offline story for three screens that all offer Refresh and all read their lists from the device's SQLite database.

This is weak in three ways. First, the failure assertion looks at one title. A failed refresh that cleared the first two rows and kept the last would still pass. Second, the test never shows that the failure leaves the database alone. A refresh could wipe the stored rows and keep the old adapter contents on screen until the next navigation, and the test would not notice. The file already has the tool for this check: leaving for About and coming back reads the database without fetching. Third, Videos and Question of the Day are refreshed only while the server is up, so their error handling is not covered at all.

There is also a smaller weakness in the successful News refresh. After the stale titles are replaced, the test checks only `screen.IndexOf(News[0]) < screen.IndexOf(News[2])`. Take a screen that lists the first title, then the third, then the second. The present check passes because 0 comes before 2. The same happens if the second title is missing, because `News[1]` is not consulted at all. The first assertion in the test already checks the full chain `News[0] < News[1] < News[2]`, so the refresh check should match it. With the full chain, the out-of-order screen fails because the index of `News[1]` is greater than that of `News[2]`.

Repeating the try/finally on every failure path would be noisy and easy to get wrong. I want a small private helper that takes the steps as a `Func<string>`, closes the port, runs the steps and restores the server in a finally, returning the screen. I use `Func` rather than a device parameter because the tests only ever hold the device in a `var` from `Phone.Start()`. Taking a lambda avoids naming its type and keeps the helper independent of it. `System` is already in scope, since the question test uses `DateTime` without an import. The restore still happens even if `Do` throws, which is exactly what the present finally guarantees, so later tests still reach the server.

The toast text is about to be asserted in three tests. I want it in one constant with the exact literal used today: toast, a space, then the message "Could not refresh. Please try again later." in escaped quotes. The News assertion then reads the same text as before, only through the constant, so that check is not loosened. The file's header comment also describes the failure paths. It still holds that they use a closed port inside a try/finally, but it should say the finally now lives in the helper. It should also name the three screens and what they must do while the server is down.

For News, the failure block keeps the toast assertion and widens the row check to every title in `News`. That covers `News[2]` as before and adds the other two. It then navigates About and back with the same four commands the test already uses. Every title must still be there, which shows the failed refresh left the stored rows untouched. Last, it plants stale titles again with the same update statement and refreshes with the server back. "stale" must be gone, which shows the failure did not leave the screen unable to refresh.

I also want a test that opens a news article while the port is closed. The list is loaded at start. The detail's title and date are most probably read from the stored row rather than fetched again, so opening row 1 and sharing should still work offline. The test asserts the title, the February date, the first paragraph of the body and the chooser intent's title. I deliberately leave out the article image, because it comes from the server's images path and is expected to fail offline. I also leave out the full share text here, because the online test already pins it.

For Videos, the test currently refreshes after deleting every row and asserts only that "Welcome to the College" is back. I keep that assertion and add "Understanding the Standard Forms", so both ends of the feed are shown to come back. This matters because the delete removed every row, not just one. The test then refreshes through the helper. It expects the same toast as News and the feed still on screen, including the 62:05 duration. It then goes to About and back to Videos and expects the stored titles and view counts, which shows the failure kept the Video table.

Question of the Day gets its own offline test rather than an extension of the existing one. The existing test ends by sharing after a successful refresh, and appending offline steps there would bury two concerns in one long method. The new test answers correctly, then refreshes with the port closed. It expects the toast, the question text, a choice and the Correct mark still present, because a failed refresh should not reset the screen the way a successful one does. It then answers the wrong choice while still offline and expects the Incorrect mark and its explanation. Probably the explanation is stored with the question, so answering needs no server.

I find the wrong choice's row with `RowOf` from the screen after the failed refresh, as the existing test does. I do not assume an index, because the choice order on screen is not something the file relies on. `RowOf` returns the index from the most recent line ending in ": QuestionView". For the seller choice, that gives whatever row the seller text sits under.

After the offline answers, the question test navigates About and back to drawer row 5. It expects the question text and all four letters, showing the stored question survived. Then it refreshes with the server up and expects no "ImageView #" on screen, which matches what the existing test shows a successful refresh does. I do not assert whether the marks survive the navigation itself, because nothing in the file defines that behaviour.

There are edge cases in the helper's use. Each lambda captures `device` and sometimes a local command string. That is fine because the steps run synchronously inside the helper before the server is restored. I make sure every check that runs with the server back happens outside the helper. Otherwise a step meant to prove recovery would run against the closed port. I also avoid asserting that the toast is absent after a successful refresh. A toast from the earlier failure might still be shown in the screen text, and the file gives no evidence about how long toasts last.

The contact test's own try/finally sets the culture, not the server, so it stays as it is. The college test never refreshes, so it needs nothing. Names that other code might use, `News` and `RowOf`, are unchanged. The new helper and constant are private statics, so nothing outside the class is affected.

@@ -3,8 +3,10 @@
  * screens: news, videos, question of the day, the college page and contact. Several tests edit the
  * device's SQLite database directly to plant stale rows. They then navigate away and back to show
  * that the list is read from the database, and use Refresh to show that the server's rows replace
- * the edits. Failure paths point the base addresses at a closed port inside try/finally, so later
- * steps and tests reach the server again.
+ * the edits. Failure paths point the base addresses at a closed port through WithServerDown, whose
+ * try/finally lets later steps and tests reach the server again. While the server is down, News,
+ * Videos and Question of the Day must show a toast, keep their rows and leave the database alone,
+ * and the stored screens must still open, share and accept answers.
  */
 using Xunit;
 
@@ -16,6 +18,21 @@
     /// The server's news titles, in the order the list is expected to show them.
     /// </summary>
     static readonly string[] News = { "Home sales rise for a third straight month", "New standard forms take effect January 1", "College opens registration for spring courses" };
+
+    /// <summary>
+    /// The toast every refreshable screen shows when the server cannot be reached.
+    /// </summary>
+    const string RefreshFailed = "toast \"Could not refresh. Please try again later.\"";
+
+    // Runs the steps with the base addresses pointing at the closed port and returns the screen
+    // they leave. The finally restores the server address even if a step throws, so later steps
+    // and tests reach the server again.
+    static string WithServerDown(Func<string> steps)
+    {
+        Phone.UseServer(false);
+        try { return steps(); }
+        finally { Phone.UseServer(true); }
+    }
 
     // The number of the list row whose lines hold the text.
     static int RowOf(string screen, string text)
@@ -51,16 +68,28 @@
         // Refresh must fetch again and replace the stale rows with the server's.
         screen = device.Do("option Refresh");
         Assert.DoesNotContain("stale", screen);
-        Assert.True(screen.IndexOf(News[0]) < screen.IndexOf(News[2]));
-
-        // With the closed port the refresh fails. The finally restores the server address even if
-        // Do throws, so later tests are unaffected.
-        Phone.UseServer(false);
-        try { screen = device.Do("option Refresh"); }
-        finally { Phone.UseServer(true); }
-        // The failure appears as a toast, and the rows loaded earlier stay on screen.
-        Assert.Contains("toast \"Could not refresh. Please try again later.\"", screen);
-        Assert.Contains(News[2], screen);
+        Assert.True(screen.IndexOf(News[0]) < screen.IndexOf(News[1]) && screen.IndexOf(News[1]) < screen.IndexOf(News[2]));
+
+        // With the closed port the refresh fails. WithServerDown restores the server address even
+        // if Do throws, so later tests are unaffected.
+        screen = WithServerDown(() => device.Do("option Refresh"));
+        // The failure appears as a toast, and every row loaded earlier stays on screen.
+        Assert.Contains(RefreshFailed, screen);
+        foreach (var title in News)
+            Assert.Contains(title, screen);
+
+        // The failed refresh must leave the stored rows alone: leaving for About and coming back
+        // reads the database again and still shows every title.
+        screen = device.Do("drawer open", "row menu_fragment 1", "drawer open", "row menu_fragment 2");
+        foreach (var title in News)
+            Assert.Contains(title, screen);
+
+        // With the server back, Refresh works again and replaces planted rows as before.
+        using (var db = device.Database())
+            db.Execute("update NewsItem set Title = 'stale'");
+        screen = device.Do("option Refresh");
+        Assert.DoesNotContain("stale", screen);
+        Assert.Contains(News[1], screen);
     }
 
     [Fact]
@@ -84,6 +113,22 @@
     }
 
     [Fact]
+    public void NewsDetailOpensFromTheStoredRowsWhileTheServerIsDown()
+    {
+        var device = Phone.Start();
+
+        // The list was loaded at start. With the closed port, opening row 1 and sharing it must
+        // still work, because the article comes from the database. The image is not checked, as
+        // it is fetched from the server.
+        var screen = WithServerDown(() => device.Do("row NewsItems 1", "option shareButton"));
+
+        Assert.Contains($"TextView #news_title \"{News[1]}\"", screen);
+        Assert.Contains("TextView #news_date \"February 20, 2025\"", screen);
+        Assert.Contains("<p>The updated standard forms take effect on January 1.", screen);
+        Assert.Contains($"intent CHOOSER INTENT=[SEND text/plain TITLE=\"{News[1]}\"", screen);
+    }
+
+    [Fact]
     public void VideosListTheFeedAndRefreshReloadsIt()
     {
         var device = Phone.Start();
@@ -102,7 +147,20 @@
         using (var db = device.Database())
             db.Execute("delete from Video");
         Assert.DoesNotContain("Welcome to the College", device.Do("drawer open", "row menu_fragment 1", "drawer open", "row menu_fragment 3"));
-        Assert.Contains("TextView #Title \"Welcome to the College\"", device.Do("option Refresh"));
+        screen = device.Do("option Refresh");
+        Assert.Contains("TextView #Title \"Welcome to the College\"", screen);
+        Assert.Contains("TextView #Title \"Understanding the Standard Forms\"", screen);
+
+        // A refresh against the closed port shows the same toast as News and keeps the feed.
+        screen = WithServerDown(() => device.Do("option Refresh"));
+        Assert.Contains(RefreshFailed, screen);
+        Assert.Contains("TextView #Title \"Understanding the Standard Forms\"", screen);
+        Assert.Contains("TextView #Duration \"62:05\"", screen);
+
+        // Coming back from About reads the stored feed, which the failed refresh left in place.
+        screen = device.Do("drawer open", "row menu_fragment 1", "drawer open", "row menu_fragment 3");
+        Assert.Contains("TextView #Title \"Welcome to the College\"", screen);
+        Assert.Contains("TextView #ViewCount \"1523 views\"", screen);
     }
 
     [Fact]
@@ -157,6 +215,42 @@
     }
 
     [Fact]
+    public void QuestionOfTheDayKeepsItsQuestionAndAnswersWhileTheServerIsDown()
+    {
+        var device = Phone.Start();
+        var screen = device.Do("row menu_fragment 5");
+        screen = device.Do($"row choices {RowOf(screen, "The buyer, in the buyer's")}");
+        Assert.Contains("ImageView #Correct", screen);
+
+        // With the closed port the refresh fails. The toast appears, and the question, its choices
+        // and the answer already marked stay on screen.
+        screen = WithServerDown(() => device.Do("option Refresh"));
+        Assert.Contains(RefreshFailed, screen);
+        Assert.Contains("TextView #question_text \"A buyer's offer is conditional on financing.", screen);
+        Assert.Contains("TextView #AnswerText \"The lender\"", screen);
+        Assert.Contains("ImageView #Correct", screen);
+
+        // Answering needs no server: with the port still closed, the wrong choice is marked and
+        // its explanation is shown from the stored question.
+        var wrong = $"row choices {RowOf(screen, "The seller")}";
+        screen = WithServerDown(() => device.Do(wrong));
+        Assert.Contains("ImageView #Incorrect", screen);
+        Assert.Contains("\"No. The condition is for the buyer's benefit", screen);
+
+        // The failed refresh left the stored question alone, so leaving for About and coming back
+        // still shows it with all four letters.
+        screen = device.Do("drawer open", "row menu_fragment 1", "drawer open", "row menu_fragment 5");
+        Assert.Contains("TextView #question_text \"A buyer's offer is conditional on financing.", screen);
+        foreach (var letter in new[] { "A", "B", "C", "D" })
+            Assert.Contains($"TextView #Letter \"{letter}\"", screen);
+
+        // With the server back, Refresh succeeds and clears the answer marks as usual.
+        screen = device.Do("option Refresh");
+        Assert.DoesNotContain("ImageView #", screen);
+        Assert.Contains("TextView #AnswerText \"The lender\"", screen);
+    }
+
+    [Fact]
     public void CollegeLinksToItsPageAndTheQuestionWithThePortfolioLockedSignedOut()
     {
         var device = Phone.Start();
